The API reads the slot id once, while it is being constructed, and every request uses that id for as long as the instance lives. If the current slot id changes afterwards, or is only set afterwards, starting a game still contacts the earlier machine, and so do all spins that follow. Starting a game should contact the slot that is current at that moment, and spin, free spin, respin and mini game should then stay with that slot until another start is requested. The paths, request bodies and calls made before any start must remain as they are.

The constructor reads slotIdStorage.CurrentSlotId five times, formats one path per action, and stores the results in five readonly RpcAddress fields. Nothing reads the storage again, and the comment above those assignments says so: the addresses stay fixed for the life of the instance. StartGameAsync passes _startGame to RequestConveyor.MakeRequestAsync, and the other calls pass their own field in the same way. The id that happens to be current during construction therefore decides where every later request goes.

That is correct only if an instance never outlives the slot it was built for and is never built before the id is set. The code does not enforce either condition. The class is registered with builder.RegisterType<Slot369MaasApi>() in a module whose bundle is a reskin structure, so the same code probably serves more than one slot id. How long the container keeps an instance still has to be checked, but the API should not depend on the answer.

Take a storage that holds 369 during construction and 412 by the time the player opens the next machine. Under the present lines StartGameAsync posts to "369/startGame", and the next SpinAsync posts to "369/spin", although the storage says 412. Under the new lines StartGameAsync notices that 412 differs from 369, builds a new set of addresses, and posts to "412/startGame". The next spin goes to "412/spin", and the other three actions follow in the same way.

The most obvious alternative is to read CurrentSlotId in every method. I reject it because a round spans several requests. If the storage changes between a spin and the free spins it awarded, the free spin request would go to a machine that never saw the spin. The start request is the natural point to choose the machine, so I read the id there and let the remaining calls use whatever the last start chose.

This gives a second example worth stating. The storage holds 369, the game is started, and the storage then changes to 412 without a new start. FreeSpinAsync posts to "369/freeSpin" today, and it still does so with the new code, because only StartGameAsync looks at the storage again. The round finishes where it began, and the new id takes effect with the next start.

I keep the construction step as well. A call made before any start works today with the id known at construction, and there is no reason to take that away. The constructor therefore runs the same switching method that StartGameAsync uses. On that first run _addresses is null, so the set is always built. Having one method for both cases means that the constructor and a later start cannot end up formatting the paths differently.

The five addresses belong together, so I hold them in one small immutable object instead of making five fields mutable. Replacing a single _addresses reference switches every action at once, and no call can see the spin address of one slot next to the mini game address of another. The object also remembers the slot id it was built for, which is what the switching method compares against. The call sites change only in the address they pass.

When the id has not changed, I keep the existing object. In the usual case, where the same slot is started again, the conveyor then receives the very same RpcAddress values as before. I do not know whether the conveyor relies on that anywhere, but preserving it costs one comparison. The comparison uses the id formatted as a string, because that string is exactly what goes into the path. It also avoids any assumption about the type of CurrentSlotId.

The order inside StartGameAsync matters. The switch comes before the await, so it has already happened when the start request is handed to the conveyor. I considered switching only after a successful response. However, a failed start for 412 would then leave SpinAsync pointing at "369/spin", and a bet could be placed on a machine the player has left. With the early switch, such a spin goes to 412, and the server can decide what to do with it.

A request that is already under way is not affected by a later switch. Each method passes the address as an argument when it is called, so the conveyor already has its value, and the body lambdas do not touch _addresses. Two overlapping starts also behave sensibly: the one requested last determines the target, whichever response arrives first. I add no locking, since these calls probably all come from the game's main thread.

The wire format stays as it is. The action names remain startGame, spin, freeSpin, reSpin and miniGame, each following the id and a slash. The start request keeps its null serializer and form-urlencoded content type. An id that formats to an empty string still gives "/spin", as it does now. The comments that describe the addresses as fixed become false, so both the one at the top and the one in the constructor need new wording.

A test should use a fake slot id storage and a conveyor that records the addresses it receives. It should pin down four cases: a spin before any start uses the id from construction; a start after the id changes moves all five actions to the new id; a change without a start leaves the other four actions where they were; and a start that throws still leaves later spins on the new id. A repeated start with an unchanged id should hand over the same address as before.

@@ -1,7 +1,9 @@
 /*
  * Sends the Slot369 machine requests (start game, spin, free spin, respin and mini game) as POSTs
- * through the session-checking request conveyor. Every endpoint address is built once in the
- * constructor by appending an action name to the current slot id. Start game sends an empty
+ * through the session-checking request conveyor. Every endpoint address is an action name
+ * appended to a slot id. The addresses are built in the constructor, and start game builds them
+ * again when the current slot id has changed. The other calls always go to the machine whose
+ * start was requested last. Start game sends an empty
  * form-encoded body. Every other call JSON-serialises a small request that carries the request
  * GUID. Spin also carries the bet token, plus fast-spin tracking data when the shared data storage
  * says that feature is on.
@@ -31,11 +33,33 @@
     /// </summary>
     public class Slot369MaasApi : ApiBaseWithSessionCheck, ISlot369MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
-        private readonly RpcAddress _minigame;
+        /// <summary>
+        /// The addresses of one machine. They are built and replaced together, so the calls never
+        /// mix the paths of two slots. For slot id X the paths are "X/startGame", "X/spin",
+        /// "X/freeSpin", "X/reSpin" and "X/miniGame".
+        /// </summary>
+        private sealed class MachineAddresses
+        {
+            public readonly string SlotId;
+            public readonly RpcAddress StartGame;
+            public readonly RpcAddress Spin;
+            public readonly RpcAddress FreeSpin;
+            public readonly RpcAddress ReSpin;
+            public readonly RpcAddress MiniGame;
+
+            public MachineAddresses(string slotId, Func<string, RpcAddress> createAddress)
+            {
+                SlotId    = slotId;
+                StartGame = createAddress(String.Format("{0}/startGame", slotId));
+                Spin      = createAddress(String.Format("{0}/spin",      slotId));
+                FreeSpin  = createAddress(String.Format("{0}/freeSpin",  slotId));
+                ReSpin    = createAddress(String.Format("{0}/reSpin",    slotId));
+                MiniGame  = createAddress(String.Format("{0}/miniGame",  slotId));
+            }
+        }
+
+        private MachineAddresses _addresses;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
 
 
@@ -43,21 +67,36 @@
         {
             _sharedDataStorage = sharedDataStorage;
 
-            // The slot id is read only here, so the addresses stay fixed for the life of this
-            // instance. For slot id X the paths are "X/startGame", "X/spin", "X/freeSpin",
-            // "X/reSpin" and "X/miniGame".
-            _startGame = CreateAddressPost(String.Format("{0}/startGame", slotIdStorage.CurrentSlotId));
-            _spin      = CreateAddressPost(String.Format("{0}/spin",      slotIdStorage.CurrentSlotId));
-            _freeSpin  = CreateAddressPost(String.Format("{0}/freeSpin",  slotIdStorage.CurrentSlotId));
-            _reSpin    = CreateAddressPost(String.Format("{0}/reSpin",    slotIdStorage.CurrentSlotId));
-            _minigame  = CreateAddressPost(String.Format("{0}/miniGame",  slotIdStorage.CurrentSlotId));
+            _slotIdStorage = slotIdStorage;
+
+            // Calls made before the first start go to the slot that is current right now.
+            SwitchToCurrentSlot();
+        }
+
+        /// <summary>
+        /// Points all calls at the current slot. The existing addresses are kept when the slot id
+        /// has not changed.
+        /// </summary>
+        private void SwitchToCurrentSlot()
+        {
+            string slotId = String.Format("{0}", _slotIdStorage.CurrentSlotId);
+
+            if (_addresses == null || _addresses.SlotId != slotId)
+            {
+                _addresses = new MachineAddresses(slotId, path => CreateAddressPost(path));
+            }
         }
 
         public async Task<Slot369MaasStartGameResponse> StartGameAsync()
         {
+            // Only a start may change the machine, so a round in progress stays on its slot. The
+            // switch comes before the request, so that a spin made after a failed start does not
+            // go to the machine that was left.
+            SwitchToCurrentSlot();
+
             // This is the only call that passes a null serializer and the form-urlencoded content
             // type. Its body factory returns an empty object.
-            return await RequestConveyor.MakeRequestAsync<Slot369MaasStartGameResponse>(_startGame, () => new object(), null, "application/x-www-form-urlencoded");
+            return await RequestConveyor.MakeRequestAsync<Slot369MaasStartGameResponse>(_addresses.StartGame, () => new object(), null, "application/x-www-form-urlencoded");
         }
 
         /// <summary>
@@ -65,7 +104,7 @@
         /// </summary>
         public Task<Slot369MaasMinigameResponse> MiniGameAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot369MaasMinigameResponse>(_minigame, () => new DefaultMaasSpinRequest
+            return RequestConveyor.MakeRequestAsync<Slot369MaasMinigameResponse>(_addresses.MiniGame, () => new DefaultMaasSpinRequest
             {
                 requestGUID = requestGuid
             }, JsonConvert.SerializeObject, "application/json");
@@ -73,7 +112,7 @@
 
         public Task<Slot369MaasReSpinResponse> ReSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot369MaasReSpinResponse>(_reSpin, () => new DefaultMaasSpinRequest
+            return RequestConveyor.MakeRequestAsync<Slot369MaasReSpinResponse>(_addresses.ReSpin, () => new DefaultMaasSpinRequest
             {
                 requestGUID = requestGuid,
             }, JsonConvert.SerializeObject, "application/json");
@@ -89,7 +128,7 @@
             
             // When fast spin is off, trackingData is null. When it is on, the dictionary holds one
             // entry, FastSpin set to true.
-            return RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(_spin, () => new TrackableMaasSpinRequest()
+            return RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(_addresses.Spin, () => new TrackableMaasSpinRequest()
             {
                 betToken = betToken, 
                 requestGUID = requestGuid,
@@ -106,7 +145,7 @@
         /// </summary>
         public Task<Slot369MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot369MaasFreeSpinResponse>(_freeSpin, () => new DefaultMaasSpinRequestBase
+            return RequestConveyor.MakeRequestAsync<Slot369MaasFreeSpinResponse>(_addresses.FreeSpin, () => new DefaultMaasSpinRequestBase
             {
                 requestGUID = requestGuid
             }, JsonConvert.SerializeObject, "application/json");
